The creation time shown for a history entry depends on the regional settings of the machine. Some cultures swap the colon for another separator or count years in a different calendar, and a creation time held in UTC appears unconverted. CreatedLabel should always give the user's local time as day.month.year hour:minute in the Gregorian calendar, so an entry reads the same everywhere and matches the user's clock. Stored creation times must stay as they are.

CreatedLabel formats CreatedAt with the pattern "dd.MM.yyyy HH:mm" and passes no format provider. The pattern looks fixed, but it is not. In a custom date format the colon is a placeholder for the time separator of the current culture, and the day, month and year come from that culture's calendar. Only the dots and the space are literal. The label also prints whatever clock reading CreatedAt holds, without looking at its Kind, so a UTC value shows as UTC although the property itself defaults to DateTime.Now, which is local.

Take an entry created on 7 March 2025 at 14:05 local time. Under a Finnish culture, whose time separator is a dot, the present line gives "07.03.2025 14.05". Under a Thai culture with the Buddhist calendar it gives "07.03.2568 14:05". With the invariant culture both become "07.03.2025 14:05". For the second fault, take a UTC value of 7 March 2025, 23:30, on a machine one hour ahead of UTC. Today the label reads "07.03.2025 23:30", while the user's clock already said "08.03.2025 00:30", which is what the new label gives.

I pass CultureInfo.InvariantCulture rather than quoting the colon in the pattern. Quoting would settle the separator but leave the calendar to the machine, and the wrong year is the worse of the two errors. A specific German culture would also work, but the pattern already spells out the German order and dots, so all I need is a provider that adds nothing of its own. This requires the System.Globalization namespace.

The time zone needs more care. Calling ToLocalTime on every value would be wrong, because .NET treats an unspecified Kind as UTC there and would shift it. Dates read back from storage probably often arrive with that Kind, and they most likely hold local time already, as the default suggests. So I convert only when Kind is Utc and leave Local and Unspecified values alone. I state this reading on CreatedAt, since the property says nothing about it today.

I keep the conversion out of the CreatedAt setter. The property is presumably what gets saved, and the orchestrator compares a processing time with record.CreatedAt and returns one of the two. Normalising on assignment could alter a stored value or the outcome of that comparison merely to correct a display text. With the conversion used only by the label, CreatedAt returns exactly what was assigned, and on a machine with an ordinary German culture the label for a local entry does not change.

A test should set the current culture to Finnish and then Thai and expect "07.03.2025 14:05" for the same local value each time. It should check that an Unspecified value prints its own hour unshifted, and that a UTC value prints the same text as its ToLocalTime result formatted invariantly, which keeps the test independent of the machine's zone. It should also confirm that reading the label leaves CreatedAt and its Kind untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SpeakLord.Infrastructure;
 
 namespace SpeakLord.Models;
@@ -10,6 +11,10 @@
 
     /// <summary>0 until the entry is saved.</summary>
     public long Id { get; set; }
+    /// <summary>
+    /// Kept exactly as assigned. A value of unspecified kind counts as local time;
+    /// a UTC value is converted for display only.
+    /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public string ModeId { get; set; } = string.Empty;
     public string ModeName { get; set; } = string.Empty;
@@ -39,7 +44,17 @@
     public string ImportFileName => IsImported ? AudioSource[ImportPrefix.Length..] : AudioSource;
     public string MainTag => Tags is { Count: > 0 } tags ? tags[0] : string.Empty;
 
-    public string CreatedLabel => CreatedAt.ToString("dd.MM.yyyy HH:mm");
+    /// <summary>
+    /// Local time in one fixed notation. The culture of the machine must not take part:
+    /// it would replace the colon with its own time separator and count years in its own calendar.
+    /// </summary>
+    public string CreatedLabel => CreatedLocal.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+    // ToLocalTime treats an unspecified kind as UTC and would shift it, so only real UTC values are converted.
+    private DateTime CreatedLocal => CreatedAt.Kind == DateTimeKind.Utc
+        ? CreatedAt.ToLocalTime()
+        : CreatedAt;
+
     public string DurationLabel => TextUtil.FormatDuration(TimeSpan.FromSeconds(DurationSeconds));
     public string WorkflowLabel => Workflow switch
     {
